The receipt tests for the incoming mail filters only ever have one sent document and one receipt. A filter that moved every document the organisation has sent, or that held on to the document from an earlier message, would still pass. A real exchange brings several receipts over several sent documents, so the tests should show that each bank, IFRS and primary document receipt moves only the document it names. For bank packages and primary documents this should also hold when receipts follow one another in one pass. Every existing check must stay, and comments must not rely on line numbers.

The three receipt tests have the same shape. Each adds one organisation, adds one sent card, gives the filter one receipt naming that card's file, and reads the card's state back. `BankPackageReceiptMarksReportAccepted` expects `GOOD_RECV_FLAG`, the IFRS test expects `DocumentIsProcessed`, and the primary document test expects `dssReplyOrgSended`. The expectations are sound, but the database behind them is so empty that they say little about how the document is chosen.

The file name is the whole point of these receipts. The bank package carries a zip entry called "@R2" plus the report's name, the IFRS item carries it in `FileName`, and the primary document receipt carries it in the header. With a single sent card in the organisation, a filter that ignored the name and updated whatever had been sent would end in the same state as a correct one. The tests cannot tell the two apart.

The second gap is time. The bank and primary document tests call `BeginProcess` once and then `ProcessMessage` once. The split between the two calls suggests that a filter may keep something for the length of a pass, and the bank filters are even handed the list of their neighbours. Anything wrongly carried from one message to the next can only show on the second message, and no receipt test ever sends one.

Take the bank case with two reports of the same form, whose names end in J0200118100000000013122026.XML and J0200118100000000113122026.XML. Suppose a filter marks every sent report on any receipt. Under the present lines there is one card, it becomes `GOOD_RECV_FLAG`, and the test passes. Under the new test the package for the second name arrives first, both cards become `GOOD_RECV_FLAG`, and the comparison of the first card with its recorded sent state fails, which is what I want.

Now suppose a filter picks its card correctly on the first message and then reuses it. Presently that is invisible, because there is no further message. In the new primary document test the receipt on ACT_18.XML comes first and moves that card. The receipt on ACT_17.XML then leaves the other card where it was, and the assertion that it is `dssReplyOrgSended` fails. A correct filter satisfies both steps.

I answer the later document first on purpose. If the receipts came in the order the cards were added, a filter that simply took the oldest waiting document would pass by luck. Reversing the order costs nothing and rules that out. After the second receipt I check both cards again, so a filter that puts the earlier document back to another state is caught as well.

For the untouched document I do not write down a particular state. The cards come from `AddSentCard`, and which state it stores is that helper's business, so I read the state with `GetDocSTT` before any receipt and compare with it afterwards. The recorded value has to differ from the accepted or answered state for the comparison to mean anything. That follows within the same test, since the cards are added the same way and a card in the final state already would make the existing tests pointless too.

Both documents in each pair share their form code: J0200118 for the reports, S0100115 for IFRS and ACT for the primary documents. That is the harder and more ordinary situation, since only the file name separates them. It relies on `AddSentCard` accepting two cards of one form in one organisation. It probably does, because the file name is a separate argument, but it still has to be checked on the first run.

The IFRS filter gets a lighter treatment. Its test calls `Init` and goes straight to `ProcessMessage` with no `BeginProcess`, so there is no pass to speak of in the way it is driven here. A second sent report, IFRS_REPORT_2.XML, that must keep its state is enough to pin the choice by name. I put it into the existing test and leave the receipt and the call as they are.

For the bank and primary document filters I prefer separate tests to stretching the present ones. The single receipt case stays readable as the basic statement of what a receipt does, and when only the pass test fails, the name already says that the trouble lies in telling documents apart. Folding everything into one method would blur that.

Separate tests need the same setup twice, and the bank setup is long: the receipt text, the zip, the header with `KVTNUM` and `FINKVT`, and the wiring of the two filters. Copying it would invite the two copies to drift. I move those pieces into small private helpers beside `HostCtx`, with the receipt, the entry prefix and the header values unchanged, so the first bank test sends the filter what it sends now. The header of the primary document receipt gets the same treatment, with the file name as its only parameter.

The registration number becomes a parameter of the package helper. The present receipt always says 9012345, and two reports accepted under one number would be an odd fixture that could trip a duplicate check for reasons that have nothing to do with this test. The second package therefore uses 9012346 and is called BANK_2.ZIP, while the existing test keeps 9012345 and BANK.ZIP. Each message also gets a fresh header and a fresh `MailRcvPrt`, so nothing in the test itself carries state across.

Several comments refer to other places by line number, such as the card sent at 87, the name checked at 137, or 167 expecting one file. Any growth above them makes those numbers wrong, and this work adds a good deal above most of them. I reword them to say what they mean, which holds wherever the lines end up. The checks they describe stay as they are.

I leave some cases out. A package holding receipts on two reports, or an EDI message with two items, would be worth having, but what the filters promise to return there is not settled by anything in these tests, and I would be guessing at an expectation. A refused receipt has the same difficulty, because the state it should lead to is not stated here. The rule pinned now is narrow and certain: a receipt moves the document it names, leaves the others alone, and does so on the second message as well as on the first.

@@ -3,7 +3,8 @@
  * body, and passes them to one incoming-mail filter or to the whole IncomingMailFilters chain. It
  * then checks what ProcessMessage returns and what the database now holds: a card's send state, a
  * stored signature picture, or a journal entry. Filters get Init with the context, and sometimes
- * the filter list and BeginProcess, before ProcessMessage is called.
+ * the filter list and BeginProcess, before ProcessMessage is called. The receipt tests also keep
+ * several sent documents side by side, where a receipt may move only the document it names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,31 +36,12 @@
 		{
 			Ctx ctx = AddOrg("Seller");
 			// The report's file name starts with the organisation's EDRPOU, and the receipt's zip
-			// entry below is named from that same string.
+			// entry is named from that same string.
 			string report = ctx.FirmEDRPOU + "J0200118100000000013122026.XML";
 			long card = AddSentCard(ctx, "J0200118", report);
-			byte[] receipt = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><DECLAR><DECLARHEAD><C_DOC>J14</C_DOC><C_DOC_SUB>057</C_DOC_SUB></DECLARHEAD>" +
-				"<DECLARBODY><HDATE>13122026</HDATE><HTIME>10:15:00</HTIME><HNUMREG>9012345</HNUMREG><M0100>1</M0100></DECLARBODY></DECLAR>");
-			var zip = new MemoryStream();
-			// Disposing the ZipOutputStream writes the zip's closing records. ToArray at 70 still
-			// works after the MemoryStream is closed.
-			using (var zs = new ZipOutputStream(zip))
-			{
-				// The entry name is "@R2" followed by the sent report's file name, so the receipt
-				// names the card added at 61.
-				zs.PutNextEntry(new ZipEntry("@R2" + report));
-				zs.Write(receipt, 0, receipt.Length);
-			}
-			byte[] pack = zip.ToArray();
-			// PAK_DOC marks the outer message as a package, which is what the bank filter unpacks.
-			var header = new MailHeader { HdrStType = MailHeader.StType.MailOuterMessage, HdrKvtDocType = MailHeader.KvtDocType.PAK_DOC };
-			header.SetValue(MailHeader.HeaderKeys.FileName, "BANK.ZIP");
-			header["KVTNUM"] = "0";
-			header["FINKVT"] = "0";
-			var filters = new List<IMailProcessor> { new GovKvtFilter(), new BankDocMailFilter() };
-			// Each filter gets the same list, in this order, before BeginProcess, so a filter can
-			// reach the others in the list.
-			filters.ForEach(f => { f.Init(ctx); f.SetListMailProcessor(filters); f.BeginProcess(null); });
+			byte[] pack = BankPackage(report, "9012345");
+			MailHeader header = BankHeader("BANK.ZIP");
+			List<IMailProcessor> filters = BankFilters(ctx);
 
 			// Only the BankDocMailFilter at index 1 is called, with the zip passed as both the raw
 			// and the decoded body.
@@ -68,24 +50,53 @@
 			Assert.Equal(DocSendStt.GOOD_RECV_FLAG, ObjHelper.GetReps.GetDocSTT(card));
 		}
 
-		/// <summary>The counterparty's acceptance receipt on a sent IFRS report marks the report processed.</summary>
+		/// <summary>Bank packages that follow one another in one pass each mark only the report their receipt names.</summary>
+		[Fact]
+		public void BankPackagesInOnePassMarkTheirOwnReports()
+		{
+			Ctx ctx = AddOrg("Seller");
+			// The reports are of one form, so only the file name tells them apart.
+			string first = ctx.FirmEDRPOU + "J0200118100000000013122026.XML";
+			string second = ctx.FirmEDRPOU + "J0200118100000000113122026.XML";
+			long firstCard = AddSentCard(ctx, "J0200118", first);
+			long secondCard = AddSentCard(ctx, "J0200118", second);
+			var sent = ObjHelper.GetReps.GetDocSTT(firstCard);
+			IMailProcessor filter = BankFilters(ctx)[1];
+
+			// The later report is answered first, so taking the oldest sent report is not enough.
+			byte[] pack = BankPackage(second, "9012346");
+			Assert.Equal(0, filter.ProcessMessage(null, null, default(ExchangeMsgWay), BankHeader("BANK_2.ZIP"), pack, pack, new MailRcvPrt(), null, null));
+			Assert.Equal(DocSendStt.GOOD_RECV_FLAG, ObjHelper.GetReps.GetDocSTT(secondCard));
+			Assert.Equal(sent, ObjHelper.GetReps.GetDocSTT(firstCard));
+
+			pack = BankPackage(first, "9012345");
+			Assert.Equal(0, filter.ProcessMessage(null, null, default(ExchangeMsgWay), BankHeader("BANK.ZIP"), pack, pack, new MailRcvPrt(), null, null));
+			Assert.Equal(DocSendStt.GOOD_RECV_FLAG, ObjHelper.GetReps.GetDocSTT(firstCard));
+			Assert.Equal(DocSendStt.GOOD_RECV_FLAG, ObjHelper.GetReps.GetDocSTT(secondCard));
+		}
+
+		/// <summary>The counterparty's acceptance receipt on a sent IFRS report marks that report processed, and no other.</summary>
 		[Fact]
 		public void IfrsAcceptanceReceiptMarksReportProcessed()
 		{
 			Ctx ctx = AddOrg("Seller");
 			long card = AddSentCard(ctx, "S0100115", "IFRS_REPORT.XML");
+			// The second report has the same form and is not named by the receipt.
+			long otherCard = AddSentCard(ctx, "S0100115", "IFRS_REPORT_2.XML");
+			var sent = ObjHelper.GetReps.GetDocSTT(otherCard);
 			var header = new MailHeader();
 			header.SetValue(MailHeader.HeaderKeys.MaskId, "10200");
 			// RenameOrgId carries the organisation's EDRPOU. No body is given, because the receipt
 			// arrives as the EDIMessage in the last argument.
 			header.SetValue(MailHeader.HeaderKeys.RenameOrgId, ctx.FirmEDRPOU);
-			// The receipt item names the file of the card sent at 87, with status "A".
+			// The receipt item names the file of the first card, with status "A".
 			var receipt = new EDIMessage(new EDIMessage.MsgItem(EDIMessage.MsgItemType.MEDOC_KVT, new EDILikeRpl { FileName = "IFRS_REPORT.XML", Status = "A" }.ToArray()));
 			var filter = new IFRSMailFilter();
 			filter.Init(ctx);
 
 			Assert.Equal(0, filter.ProcessMessage(null, null, default(ExchangeMsgWay), header, null, null, new MailRcvPrt(), null, receipt));
 			Assert.Equal(DocSendStt.DocumentIsProcessed, ObjHelper.GetReps.GetDocSTT(card));
+			Assert.Equal(sent, ObjHelper.GetReps.GetDocSTT(otherCard));
 		}
 
 		/// <summary>The counterparty's receipt that it answered a sent primary document moves the document to that state.</summary>
@@ -94,12 +105,7 @@
 		{
 			Ctx ctx = AddOrg("Seller");
 			long card = AddSentCard(ctx, "ACT", "ACT_17.XML");
-			var header = new MailHeader();
-			// The header's file name matches the sent card. The processing result code and the
-			// message time are read from the header.
-			header.SetValue(MailHeader.HeaderKeys.FileName, "ACT_17.XML");
-			header.SetValue(MailHeader.HeaderKeys.ProcResult, "2");
-			header.SetValue(MailHeader.HeaderKeys.MsgDateTime, "20261213101500");
+			MailHeader header = RtfReceiptHeader("ACT_17.XML");
 			IMailProcessor filter = new RTFDocMailFilter();
 			filter.Init(ctx);
 			filter.BeginProcess(null);
@@ -108,6 +114,28 @@
 			// as both the raw and the decoded body.
 			Assert.Equal(0, filter.ProcessMessage(null, "ACT_17.RTFKVT", default(ExchangeMsgWay), header, new byte[1], new byte[1], new MailRcvPrt(), Transport(ctx), null));
 			Assert.Equal(DocSendStt.dssReplyOrgSended, ObjHelper.GetReps.GetDocSTT(card));
+		}
+
+		/// <summary>Receipts on primary documents that follow one another in one pass each move only the document they name.</summary>
+		[Fact]
+		public void RtfReceiptsInOnePassMarkTheirOwnDocuments()
+		{
+			Ctx ctx = AddOrg("Seller");
+			long firstCard = AddSentCard(ctx, "ACT", "ACT_17.XML");
+			long secondCard = AddSentCard(ctx, "ACT", "ACT_18.XML");
+			var sent = ObjHelper.GetReps.GetDocSTT(firstCard);
+			IMailProcessor filter = new RTFDocMailFilter();
+			filter.Init(ctx);
+			filter.BeginProcess(null);
+
+			// The later act is answered first, so taking the oldest sent act is not enough.
+			Assert.Equal(0, filter.ProcessMessage(null, "ACT_18.RTFKVT", default(ExchangeMsgWay), RtfReceiptHeader("ACT_18.XML"), new byte[1], new byte[1], new MailRcvPrt(), Transport(ctx), null));
+			Assert.Equal(DocSendStt.dssReplyOrgSended, ObjHelper.GetReps.GetDocSTT(secondCard));
+			Assert.Equal(sent, ObjHelper.GetReps.GetDocSTT(firstCard));
+
+			Assert.Equal(0, filter.ProcessMessage(null, "ACT_17.RTFKVT", default(ExchangeMsgWay), RtfReceiptHeader("ACT_17.XML"), new byte[1], new byte[1], new MailRcvPrt(), Transport(ctx), null));
+			Assert.Equal(DocSendStt.dssReplyOrgSended, ObjHelper.GetReps.GetDocSTT(firstCard));
+			Assert.Equal(DocSendStt.dssReplyOrgSended, ObjHelper.GetReps.GetDocSTT(secondCard));
 		}
 
 		/// <summary>A received document keeps the sender's signature picture given in its IMAGES, with the signer's name.</summary>
@@ -120,7 +148,7 @@
 			header.SetValue(MailHeader.HeaderKeys.SenderOrgEDRPOU, "12345678");
 			header.SetValue(MailHeader.HeaderKeys.MsgDateTime, "20261213101500");
 			// The DATA row's FIRM_EDRPOU equals the header's sender EDRPOU, and the IMAGES element
-			// carries one signer's picture with the name checked at 137.
+			// carries one signer's picture with the name checked at the end of the test.
 			byte[] body = Encoding.UTF8.GetBytes("<DOCUMENT><HEADER><CHARCODE>SIGNACT</CHARCODE><DOCNAME>Act</DOCNAME><PARTCODE>0</PARTCODE></HEADER>" +
 				"<DATA><ROW TAB=\"0\" NAME=\"FIRM_EDRPOU\"><VALUE>12345678</VALUE></ROW></DATA>" +
 				"<TEMPLATE><![CDATA[<RTFDOCUMENT NAME=\"Act\" CHARCODE=\"SIGNACT\"><CLASS><PROP NAME=\"FIRM_EDRPOU\" TYPE=\"String\" INDEX=\"1\"/>" +
@@ -156,7 +184,7 @@
 				"</TIN><C_DOC>F14</C_DOC><C_DOC_SUB>120</C_DOC_SUB><C_DOC_VER>1</C_DOC_VER><C_FIN>300000</C_FIN></DECLARHEAD><DECLARBODY><C_DOC_FNAME>@U4000017.XML</C_DOC_FNAME></DECLARBODY></DECLAR>");
 			string outFolder = Directory.CreateDirectory(Path.Combine(Dir, "out")).FullName;
 			// Exchange mode is a folder, so the signed answer is written into outFolder as well as
-			// journalled, and 167 expects exactly one file there.
+			// journalled, and the test ends by expecting exactly one file there.
 			var transport = new MailAnswTransport(ctx, ObjHelper.GetIMail, SpecOpUse.NoUseMail, null, null, null, default(TTransHd), false,
 				Key(ctx.FirmEDRPOU), Key("30000000").Cert, MailXchgMode.ExchgFolder, outFolder, null, null, null, null, true, null);
 			var filter = new AccOpenCloseFilter();
@@ -176,6 +204,57 @@
 			Assert.Single(Directory.GetFiles(outFolder));
 		}
 
+		/// <summary>The bank's zip package with the tax service's final receipt on the report of the given file name.</summary>
+		private static byte[] BankPackage(string report, string regNumber)
+		{
+			byte[] receipt = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><DECLAR><DECLARHEAD><C_DOC>J14</C_DOC><C_DOC_SUB>057</C_DOC_SUB></DECLARHEAD>" +
+				"<DECLARBODY><HDATE>13122026</HDATE><HTIME>10:15:00</HTIME><HNUMREG>" + regNumber + "</HNUMREG><M0100>1</M0100></DECLARBODY></DECLAR>");
+			var zip = new MemoryStream();
+			// Disposing the ZipOutputStream writes the zip's closing records. ToArray still works
+			// after the MemoryStream is closed.
+			using (var zs = new ZipOutputStream(zip))
+			{
+				// The entry name is "@R2" followed by the sent report's file name, which is how the
+				// receipt names its report.
+				zs.PutNextEntry(new ZipEntry("@R2" + report));
+				zs.Write(receipt, 0, receipt.Length);
+			}
+			return zip.ToArray();
+		}
+
+		/// <summary>The header of a bank package with the given file name.</summary>
+		private static MailHeader BankHeader(string fileName)
+		{
+			// PAK_DOC marks the outer message as a package, which is what the bank filter unpacks.
+			var header = new MailHeader { HdrStType = MailHeader.StType.MailOuterMessage, HdrKvtDocType = MailHeader.KvtDocType.PAK_DOC };
+			header.SetValue(MailHeader.HeaderKeys.FileName, fileName);
+			header["KVTNUM"] = "0";
+			header["FINKVT"] = "0";
+			return header;
+		}
+
+		/// <summary>The tax receipt filter and, at index 1, the bank filter, both ready for a pass.</summary>
+		private static List<IMailProcessor> BankFilters(Ctx ctx)
+		{
+			var filters = new List<IMailProcessor> { new GovKvtFilter(), new BankDocMailFilter() };
+			// Each filter gets the same list, in this order, before BeginProcess, so a filter can
+			// reach the others in the list.
+			filters.ForEach(f => { f.Init(ctx); f.SetListMailProcessor(filters); f.BeginProcess(null); });
+			return filters;
+		}
+
+		/// <summary>The header of the counterparty's receipt that it answered the document of the given file name.</summary>
+		private static MailHeader RtfReceiptHeader(string fileName)
+		{
+			var header = new MailHeader();
+			// The file name is that of the sent card. The processing result code and the message
+			// time are read from the header.
+			header.SetValue(MailHeader.HeaderKeys.FileName, fileName);
+			header.SetValue(MailHeader.HeaderKeys.ProcResult, "2");
+			header.SetValue(MailHeader.HeaderKeys.MsgDateTime, "20261213101500");
+			return header;
+		}
+
 		/// <summary>The desktop program's context, whose automatic-processing settings turn on the first receipt on account notices.</summary>
 		private class HostCtx : CtxDetached
 		{
@@ -212,7 +291,7 @@
 		public void AbandonedReceiptIsKeptAsReceivedReceipt()
 		{
 			Ctx ctx = AddOrg("Seller");
-			// No card exists for this file name before processing. At 209 GetCardCodeByFileName
+			// No card exists for this file name before processing. Afterwards GetCardCodeByFileName
 			// finds the card the chain created.
 			string name = ctx.FirmEDRPOU + "J1500101.XML";
 			byte[] receipt = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><DECLAR><DECLARHEAD><TIN>" + ctx.FirmEDRPOU +
